The segment grid on the coordinate-motion page can only lose a segment through the delete button. Pressing the Delete key on a selected row should remove that segment too, from both the grid and the segment list, so the two never drift apart.

Today a single segment is removed only in the "button_dataDel" case of button_Click. That case takes the index of CurrentRow, or -1 when there is none, and removes that index from dataGridView_runinData.Rows and from CrdMoveList together. Nothing handles the keyboard. A user who selects a row and presses Delete gets no useful result. If the grid still allows users to delete rows, which is the DataGridView default and probably not turned off in the designer, it is worse: the grid drops the row by itself and CrdMoveList keeps the segment. StartCrdMove sends CrdMoveList in order, so a segment the user believes is gone would still be sent to the card.

I want one delete path for both triggers. I move the existing body of the button case into a private method, DeleteCurrentSegment, with its comments kept. The button case then just calls it. A KeyDown handler on the grid calls the same method when the key is Keys.Delete and sets e.Handled. DataGridView raises KeyDown before doing its own key processing, so marking the key handled should stop the grid's built-in row delete, which would touch only the grid. I subscribe the handler in the constructor, where the grid is already set up, so I don't depend on designer wiring. I could call button_Click with the button as sender, but that routes through a name switch and a designer field. A plain method is clearer.

Edge cases: with no current row the index stays -1 and nothing happens, just as with the button. If the grid shows a new-row placeholder, that row has no entry in CrdMoveList and RemoveAt would throw. The key handler therefore skips a current row whose IsNewRow is true, but still marks Delete handled. While a cell is being edited, keys go to the editing control, so Delete keeps editing the text. The button's behaviour does not change.

Example: with three segments and row 1 current, pressing Delete today leaves CrdMoveList at three entries (and possibly two grid rows). With the new handler both the grid and CrdMoveList drop index 1 and hold two entries. A test should check both counts after the key press and that the right segment was removed.

@@ -65,6 +65,38 @@
             // DoubleBuffered is a non-public property of DataGridView, so it is set through
             // reflection. This reduces flicker when the grid repaints.
             dataGridView_runinData.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(dataGridView_runinData, true, null);
+
+            dataGridView_runinData.KeyDown += dataGridView_runinData_KeyDown;
+        }
+
+        //删除当前插补段
+        private void DeleteCurrentSegment()
+        {
+            // CurrentRow is null when the grid is empty or has no current cell; that gives -1, and
+            // nothing is removed.
+            int index = dataGridView_runinData.CurrentRow == null ? -1 : dataGridView_runinData.CurrentRow.Index;
+
+            if (index != -1)
+            {
+                dataGridView_runinData.Rows.RemoveAt(index);
+                // The same index is removed from the list so that grid rows and segments stay
+                // aligned.
+                CrdMoveList.RemoveAt(index);
+            }
+        }
+
+        private void dataGridView_runinData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the current segment like the delete button. Marking the key handled
+            // keeps the grid from deleting a row on its own without touching CrdMoveList.
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (dataGridView_runinData.CurrentRow == null || !dataGridView_runinData.CurrentRow.IsNewRow)
+                {
+                    DeleteCurrentSegment();
+                }
+                e.Handled = true;
+            }
         }
 
         #region 窗体行为
@@ -164,18 +196,7 @@
                     }
                 case "button_dataDel":
                     {
-                        // CurrentRow is null when the grid is empty or has no current cell; that
-                        // gives -1, and nothing is removed.
-                        int index = dataGridView_runinData.CurrentRow == null ? -1 : dataGridView_runinData.CurrentRow.Index;
-
-                        if (index != -1)
-                        {
-                            dataGridView_runinData.Rows.RemoveAt(index);
-                            // The same index is removed from the list so that grid rows and
-                            // segments stay aligned.
-                            CrdMoveList.RemoveAt(index);
-                        }
-
+                        DeleteCurrentSegment();
                         break;
                     }
                 case "button_dataClean":
